The team organization menu can only be started one way: the start call takes no choice of screen, so a caller that wants the player to land on the team details or the farewell list has to leave them at the first screen to press a button there. Let a caller open the menu so that it goes on to either of those two screens by itself. Back from there should still lead to the first screen and stay there, and a player who presses something, goes back or closes in the meantime must win. Opening the menu as today must behave exactly as before.

StartMenu is the entry point of this menu and it takes no argument. It begins by building a new TeamInfomation, and nothing at that point records where the player wants to end up. The only screen state the class holds is _currentScreen, which names the screen that is showing now and says nothing about a screen still to be reached. A caller therefore has no means to say that it wants the details or the farewell list, and the menu probably always settles on Top until someone presses a button.

The need is a destination that outlives the call to StartMenu, because the windows are loaded and created over several updates before any screen can show. I keep it in a second field, _startScreen, where Top means that there is nowhere further to go. I give it an explicit initial value of Top instead of trusting the default of the enum, since the zero value of TeamOrganizationStatus is probably some other status.

For callers, I add an overload of StartMenu that takes a TeamOrganizationStatus, and the version without arguments calls it with Top. FieldMenuCommand holds a public TeamOrganization field, so the existing signature has to stay, and it does. I prefer the overload to a public property set before the call, because a property could keep its value from one opening to the next, while an argument is given afresh each time.

The obvious alternative is to set _currentScreen to the wanted screen as soon as the windows exist and never show Top. I decide against it because the background is tied to a window's transform and probably comes into view together with the top window, while Detail and FareWell release it wherever it stands. Skipping Top could leave the background in the wrong place. It would also put the player on a screen whose way back leads to a Top that has not been shown yet.

So the menu still shows Top and then moves on by itself. The Top case of UpdateScreen does nothing today except break, with a remark that presses arrive through delegates. It becomes the place that checks for a pending destination. The step itself calls PressTeamOrganize or PressFareWell, the same handlers the two buttons should be using, so the automatic route cannot drift away from the manual one.

Timing matters here. Moving on while the top window is still sliding in would reverse it halfway and release the background at that point. The new method therefore returns as long as _topWindow.IsMove is true. I expect that flag to be set by the time UpdateScreen first runs for Top, since closing probably relies on the same property to wait for movement; this is worth confirming on a device.

The destination must be used once only. If it survived, going back from Detail to Top would send the player straight to Detail again and the menu could not be left by Back. SetNextScreen is the one place that changes _currentScreen, so I drop the request there whenever the new screen is not Top. That also covers a player who presses the other button during the slide: the press changes the screen, the request is gone, and the later return to Top stays on Top. The call that first selects Top has to leave the request alone, which is why the condition exists.

Close needs its own care. CloseButton only requests End through SetNextStatus, and the machine may still be in its waiting status when the next update comes. With a pending destination, UpdateScreen could then request Detail on top of End and the close would be lost. CloseButton therefore clears the field before it asks for End, and its comment, which says that it only requests End, has to change accordingly. Exit clears the field as well, because leaving from Top by Back does not go through SetNextScreen.

Not every status makes sense as a destination. The enum also holds values such as Idling and End, which are steps of the machine and not screens. Organize is a screen, but it sits behind Detail and works on the team that the details window shows, so reaching it would take a second automatic step with its own rules for cancelling. I accept Detail and FareWell and treat everything else as Top, which is the behaviour a caller already knows, and the parameter comment says so.

Take StartMenu() first. Under the present lines it creates the TeamInfomation and goes on. Under the new lines it passes Top, _startScreen is Top, and AdvanceToStartScreen returns at its first condition on every update, so the player sees the same as today. Now take StartMenu(TeamOrganizationStatus.FareWell), a call that does not compile at present. _startScreen becomes FareWell, the updates with IsMove true do nothing, and the first one with IsMove false calls PressFareWell. That reaches SetNextScreen, which puts _startScreen back to Top and _currentScreen to FareWell. With Organize as the argument, the default branch stores Top and the menu waits there.

A test should pin down that each of the two destinations is reached without any press, that it is not left for before the top window stops, and that Back from it ends on Top and remains there. It should also press Close and Back while the top window is still moving and check that the menu leaves, and press the other button in the same period and check that this choice holds. The plain start deserves a case of its own that waits on Top for many updates.

The summary at the head of the class describes how the statuses follow each other, so I extend it with the new route. One visible effect remains that I accept: the first screen appears briefly before the menu moves on. It shows the player where Back will lead, and it keeps every screen entered by the same path as before.

@@ -5,7 +5,8 @@
  * until all three are created, and hands each the TeamInfomation. The Top, Detail, Organize and
  * FareWell statuses set up their screen once and move to WaitCommand, while _currentScreen keeps
  * the showing screen for UpdateScreen, BackButton and background syncing. Closing passes through
- * End, Finish and Exit.
+ * End, Finish and Exit. A caller can also ask StartMenu for Detail or FareWell: Top is still shown
+ * first, and UpdateScreen moves on from it once the top window has stopped moving.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     private TeamOrganizationStatus _currentScreen;
 
     /// <summary>
+    /// Topから自動で遷移するスクリーン（Topの場合は遷移なし）
+    /// </summary>
+    private TeamOrganizationStatus _startScreen = TeamOrganizationStatus.Top;
+
+    /// <summary>
     /// チーム編成情報
     /// </summary>
     private TeamInfomation _teamInfo;
@@ -43,6 +49,26 @@
     /// </summary>
     public override void StartMenu()
     {
+        StartMenu(TeamOrganizationStatus.Top);
+    }
+
+    /// <summary>
+    /// 開始メソッド（開くスクリーンを指定）
+    /// </summary>
+    /// <param name="startScreen">DetailまたはFareWell。それ以外はTopで待機します</param>
+    public void StartMenu(TeamOrganizationStatus startScreen)
+    {
+        // Only the two screens reached directly from Top can be asked for.
+        switch (startScreen)
+        {
+        case TeamOrganizationStatus.Detail:
+        case TeamOrganizationStatus.FareWell:
+            _startScreen = startScreen;
+            break;
+        default:
+            _startScreen = TeamOrganizationStatus.Top;
+            break;
+        }
         // A new TeamInfomation is created each time the menu opens. Its sort order file is read
         // here, before the windows receive it in the Begin status and load monster lists from it.
         _teamInfo = new TeamInfomation();
@@ -141,6 +167,8 @@
     {
         // Both paths mark the menu ended and disable the UI panel; isClose chooses between closing
         // the whole menu and returning to the previous flow with the character tab shown again.
+        // A start screen that has not been reached yet is dropped as well.
+        _startScreen = TeamOrganizationStatus.Top;
         FieldGUIMenu.IsEndMenu = true;
         EnableUIPanel(false);
         if (isClose)
@@ -241,7 +269,10 @@
     /// </summary>
     public override void CloseButton()
     {
-        // This only requests End; UpdateStatus then hides all windows, waits in Finish for their
+        // Drops a start screen still waiting on Top, since moving on to it in the next update would
+        // replace the End requested here.
+        _startScreen = TeamOrganizationStatus.Top;
+        // This requests End; UpdateStatus then hides all windows, waits in Finish for their
         // movement, and leaves in Exit.
         base.SetNextStatus(TeamOrganizationStatus.End);
     }
@@ -430,6 +461,8 @@
         #region ### 初期画面 ###
         case TeamOrganizationStatus.Top:
             // 押下は、StateEventよりデリゲートで
+            // 開始スクリーンの指定がある場合のみ、ここから自動で遷移
+            AdvanceToStartScreen();
             break;
         #endregion
         #region ### 編成詳細画面 ###
@@ -531,8 +564,39 @@
     }
     #endregion
 
+    /// <summary>
+    /// 指定された開始スクリーンへTopから遷移します
+    /// </summary>
+    private void AdvanceToStartScreen()
+    {
+        // Waits for the top window to stop, because the background follows it in and the Detail and
+        // FareWell statuses release the background where it stands.
+        if (_startScreen == TeamOrganizationStatus.Top || _topWindow.IsMove)
+        {
+            return;
+        }
+        // Takes the same route as the two Top buttons.
+        switch (_startScreen)
+        {
+        case TeamOrganizationStatus.Detail:
+            PressTeamOrganize();
+            break;
+        case TeamOrganizationStatus.FareWell:
+            PressFareWell();
+            break;
+        default:
+            break;
+        }
+    }
+
     private void SetNextScreen(TeamOrganizationStatus screen)
     {
+        // Leaving Top uses up the requested start screen, whether it was reached automatically or
+        // the player chose a screen first, so a later return to Top stays there.
+        if (screen != TeamOrganizationStatus.Top)
+        {
+            _startScreen = TeamOrganizationStatus.Top;
+        }
         // Keeps _currentScreen and the next status in step; the screen statuses then move on to
         // WaitCommand, but _currentScreen still names the screen.
         _currentScreen = screen;
